An AI order that sets a behavior variable has four value slots, but code holding one has no way to ask which slot is meant. An order built with false, one built with 0 and one built with no value look exactly alike. Callers should be able to ask an order which slot carries its value, and get a distinct answer when no slot does or when several are filled. Orders built by a typed constructor must answer correctly even for false, 0 or an empty string. Saved data and JSON must stay as they are, so a loaded order with only default values may report no slot.

The order holds a variable name and four value slots: a string, a float, an int and a bool. Each typed constructor assigns the name and one slot and leaves the rest at their defaults. The comment at the top says plainly that nothing in the class records which slot is meant. So the caller's choice, which is clear at the moment of construction, is gone as soon as the constructor returns.

For most values this can be worked out afterwards by looking for the slot that is not at its default. It breaks down for default values, and those are ordinary things to ask for: switching a flag off means passing false, and clearing a count means passing 0. An order built with false leaves BoolValue false, FloatValue 0, IntValue 0 and StringValue null. An order built with the int 0 leaves exactly the same four values, and so does the parameterless constructor. No inspection of the public fields can separate the three.

BehaviorVariableScope takes an incoming order and casts it to this type with `as`. It probably picks the slot to read from the variable's name, and that keeps working, since the type, the constructors and the fields all stay. The new answer is for code that does not have that knowledge, such as an encounter tool or a debug view that wants to show what an order carries.

The obvious way to record the choice is a serialized member beside the four slots. I rule that out. The header says Save and Load write all four slots in a fixed order, and Load reads them back one after another, so one more value in the stream shifts everything that follows for existing saves. A member marked with SerializableMember also risks appearing in the JSON. The gain does not justify touching stored data, so the record lives in memory only, in a private field marked NonSerialized and without the SerializableMember attribute.

That leaves the question of how much weight the remembered choice gets. The simple rule is that the constructor's choice always wins, but BoolValue is a public field, and so are its siblings, judging by how they are used, so anyone can change them after construction. If someone builds an order with 3, then sets IntValue to 0 and FloatValue to 2, a remembered Int contradicts the data. I prefer to let the slots speak first and consult the remembered choice only when every slot is at its default, which is the one case where the data says nothing.

The answer is a small enum, ValueSlot, with None, String, Float, Int, Bool and Ambiguous. I keep None and Ambiguous apart because they mean different things to someone authoring an order: the first says no value can be seen, the second says there are too many. Folding them together hides the case where two slots are filled by mistake, and picking the first filled slot by some fixed priority invents an intention that nobody expressed.

GetValueSlot counts the slots that differ from their defaults and remembers the last one it meets. With one filled slot it returns that slot, with more than one it returns Ambiguous, and with none it returns constructedSlot. That field starts as None, so an order from the parameterless constructor with nothing assigned answers None without any special case.

Taking examples: with the present lines, building an order with false gives four default values and nothing more to go on. With the new lines the same call gives the same four values, and GetValueSlot returns Bool. Building with the int 0 returns Int, and with 0f it returns Float. Building with 3 returns Int because IntValue is 3, and if FloatValue is then set to 2 the answer becomes Ambiguous, since two slots now hold something.

Strings need a decision, because there are two kinds of empty. A slot never touched is null, while an order authored in the Unity inspector probably ends up with an empty string there. Counting an empty string as filled would make such an order with an int value look ambiguous, so I treat null and empty alike as unfilled. An order deliberately built with an empty string still answers String, because the constructor remembers it and no other slot is filled.

Loading has to clear the remembered choice. Load overwrites all four slots on an existing instance, and an order first built with false and then loaded from data with only defaults would otherwise still answer Bool, which describes its former life. FromJSON fills the same instance from text, so it clears the field too, after the call returns. In both cases the answer afterwards rests on the loaded values alone.

The cost of keeping storage untouched is that an order built with false, saved and read back answers None. It is an honest answer, because the stored values do not hold the distinction, and I state it in the doc comment so callers do not assume otherwise. Any copy that goes through serialization probably loses the choice the same way. Orders with a single non-default value come back with the right answer.

I expose this as a method and not as a property. The JSON helper takes the whole object, and I do not want to depend on whether it writes public read-only properties; a method avoids the question. I also leave validation alone. The comment on the method that follows says only the name is checked and default slots are accepted, and reporting ambiguous orders there would change results for existing encounters. The header comment does need correcting, since its claim that nothing records the slot is no longer true.

Tests should pin each typed constructor with its default value and with a non-default one, the parameterless constructor answering None, and two filled slots answering Ambiguous. A further case should change the slots after construction so that a different single slot is filled, and expect that slot. For loading, one case loads all defaults over an order built with false and expects None, with a matching case through FromJSON. Finally, the bytes and JSON of an order built with false should equal those of one built without a value, which shows that the remembered choice does not leak into storage.

@@ -1,8 +1,9 @@
 /*
  * An AI order that sets one named behavior variable, with a string, float, int and bool slot for
  * the value. Each typed constructor fills the name and one slot and leaves the others at their
- * defaults. Nothing in this class records which slot is meant. Save/Load always write all four
- * slots in a fixed order, and Size sums the same parts.
+ * defaults. The constructor's choice of slot is kept in memory only, as a hint for GetValueSlot.
+ * Save/Load always write all four slots in a fixed order, and Size sums the same parts; none of
+ * them includes the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,47 @@
 		[Tooltip("Bool Value")]
 		public bool BoolValue;
 
+		/// <summary>
+		/// The answers GetValueSlot can give about where an order carries its value.
+		/// </summary>
+		public enum ValueSlot
+		{
+			/// <summary>
+			/// Every slot is at its default and no typed constructor chose one.
+			/// </summary>
+			None,
+
+			String,
+
+			Float,
+
+			Int,
+
+			Bool,
+
+			/// <summary>
+			/// More than one slot holds a non-default value.
+			/// </summary>
+			Ambiguous
+		}
+
+		// The slot picked by a typed constructor. Never stored: the save layout and the JSON hold
+		// only the name and the four values, so Load and FromJSON reset this to None.
+		[NonSerialized]
+		private ValueSlot constructedSlot = ValueSlot.None;
+
 		public SetBehaviorVariableAIOrder(BehaviorVariableName variableName, string stringValue)
 		{
 			VariableName = variableName;
 			StringValue = stringValue;
+			constructedSlot = ValueSlot.String;
 		}
 
 		public SetBehaviorVariableAIOrder(BehaviorVariableName variableName, float floatValue)
 		{
 			VariableName = variableName;
 			FloatValue = floatValue;
+			constructedSlot = ValueSlot.Float;
 		}
 
 		/// <summary>
@@ -63,15 +95,55 @@
 		{
 			VariableName = variableName;
 			IntValue = intValue;
+			constructedSlot = ValueSlot.Int;
 		}
 
 		public SetBehaviorVariableAIOrder(BehaviorVariableName variableName, bool boolValue)
 		{
 			VariableName = variableName;
 			BoolValue = boolValue;
+			constructedSlot = ValueSlot.Bool;
 		}
 
 		public SetBehaviorVariableAIOrder() { }
+
+		/// <summary>
+		/// Tells which slot carries this order's value. A single non-default slot is the answer,
+		/// and several give Ambiguous. When all are at their defaults, the typed constructor's
+		/// choice decides, so an order built with false answers Bool. That choice is not stored:
+		/// after Load or FromJSON, an order with only default values answers None.
+		/// </summary>
+		public ValueSlot GetValueSlot()
+		{
+			ValueSlot found = ValueSlot.None;
+			int filledCount = 0;
+			// A null and an empty string both count as unfilled.
+			if (!string.IsNullOrEmpty(StringValue))
+			{
+				found = ValueSlot.String;
+				filledCount++;
+			}
+			if (FloatValue != 0f)
+			{
+				found = ValueSlot.Float;
+				filledCount++;
+			}
+			if (IntValue != 0)
+			{
+				found = ValueSlot.Int;
+				filledCount++;
+			}
+			if (BoolValue)
+			{
+				found = ValueSlot.Bool;
+				filledCount++;
+			}
+			if (filledCount == 0)
+			{
+				return constructedSlot;
+			}
+			return (filledCount == 1) ? found : ValueSlot.Ambiguous;
+		}
 
 		/// <summary>
 		/// Only the name is checked; value slots left at their defaults are accepted.
@@ -114,6 +186,8 @@
 			FloatValue = stream.GetFloat();
 			IntValue = stream.GetInt();
 			StringValue = stream.GetString();
+			// The values now come from the stream, so an earlier constructor's choice is void.
+			constructedSlot = ValueSlot.None;
 		}
 
 		public override string ToJSON()
@@ -124,6 +198,8 @@
 		public override void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON(this, json);
+			// As in Load, only the values read count from here on.
+			constructedSlot = ValueSlot.None;
 		}
 
 		public override string GenerateJSONTemplate()
